Entering recipients by typing on the group invite page is fragile. The search filter matches case-sensitively, so "ann" hides "Ann Lee". Enter only recognises a contact when the text matches its value or name exactly, so the same text in different case becomes a new, unknown recipient instead. Pasting several people at once turns the whole string into one bogus recipient. Two contacts sharing a value make Enter throw.

Typed entry should ignore case when searching and matching. A comma or semicolon should confirm an entry, pasted lists should split into separate recipients, and the same person should never be added twice.

Today the page accepts a typed recipient only when Enter is pressed. The handler trims the whole combo box text. It looks for a contact whose ContactValue equals that text through SingleOrDefault, then for the first contact whose Name equals it, and otherwise builds `new Contact(recipient)`. The search timer filters the list with `c.ContactValue.Contains(currentSearch) || c.Name.Contains(currentSearch)`, and a comment states that the comparison is case-sensitive. Both the lookup and the filter work on the full trimmed text of the box.

That causes several visible problems. Say a contact is named "Ann Lee" with the value "ann.lee" and the user types "ann lee". The filter then hides Ann Lee, because neither "ann.lee" nor "Ann Lee" contains "ann lee" with case respected. Pressing Enter finds no exact value or name, so the page adds `new Contact("ann lee")`, a recipient the server probably cannot resolve to the intended person. Now say the user pastes "Ann Lee, Bob". The list goes empty and Enter adds one contact whose value is the literal "Ann Lee, Bob". A third case: if the contact list holds two entries whose ContactValue equals the typed text, SingleOrDefault throws InvalidOperationException from inside a key handler.

I want the typed path to behave like the list. Entries should split on commas and semicolons, and each entry should resolve to an existing contact wherever one plausibly matches. The filter should match the way resolution does, so the contacts the user sees are the ones Enter can pick.

For resolution I keep the present order first: an exact ContactValue match, then an exact Name match. After those come two case-insensitive steps, value and then name, using StringComparison.OrdinalIgnoreCase. Only when all four miss does the page build a new Contact from the entry, as it does today. I use FirstOrDefault throughout, which removes the duplicate-value exception. When two contacts share a value, the first in list order wins. That matches how the name lookup already behaves, so a caller who relied on the exception being thrown no longer gets it.

I considered going further and resolving an entry to a contact when it is a substring of exactly one contact, since the filter already narrows to that contact. I am not doing that. Someone who wants to invite a raw value that happens to be a prefix of an existing contact's value would silently get the other contact. The current code deliberately lets unknown text become a new contact, and I keep that escape hatch.

The filter moves into a small helper that tests value and name with a case-insensitive IndexOf. The timer's lambda and any test can then share one definition of "matches". I use OrdinalIgnoreCase rather than a culture-aware comparison, because the old Contains was ordinal and contact values look like identifiers, not prose.

What the timer searches for also changes. With separators allowed, the box may hold "Ann Lee, bo" after a paste. Filtering by the whole string would show nothing. So the tick now takes only the text after the last comma or semicolon, trimmed, through a helper for the pending search text. With no separator present, LastIndexOfAny returns -1 and the helper returns the whole trimmed text, exactly as before. The unchanged-text check and the marker space on load still work: the helper's result is trimmed and never ends in a space, so "ann " differs from "ann" and forces one refilter. I only reword that comment to refer to the pending search text.

Enter keeps one special case. If the trimmed box is empty, it still raises the invite button's Click. Otherwise it hands the raw text to a routine that splits it on the separators, trims each part, skips empty parts, resolves each one, and adds the new ones. It then clears the box as before. Clearing the box fires TextChanged, so the timer restarts and the filter resets to show everything, the same as today. One consequence: text made only of separators and spaces, such as " , ; ", now adds nothing and just clears the box. Previously it would have produced a contact named ", ;". I think that is the right outcome.

To avoid duplicates I check more than `recipients.Contains(contact)`. The routine also skips any recipient with the same ContactValue. Contact probably compares by reference, so typing an unknown value twice used to create two separate Contact objects, and both landed in the recipients. Ticking a contact in the list and then typing its name now also yields one entry, since both paths resolve to the same object. Added contacts still go into ContactsList.SelectedItems, as before. RefreshCollectionView already does the same for every recipient, including typed contacts the list does not hold, so I leave that behaviour alone.

Confirming with a comma or semicolon needs a text hook. A check on Key values in PreviewKeyDown would depend on the keyboard layout; the semicolon sits on different keys in different layouts. So I subscribe to PreviewTextInput on CurrentRecipient in the constructor. That keeps the XAML untouched, and the tunnelling event reaches the combo box before its inner text box.

When the typed text holds a separator, the handler marks the event handled, so the character is not inserted as text. It then builds the text the box would have held: the current selection is replaced by the typed characters at the caret. It passes that text to the same splitting routine. The handler reaches the inner text box through the existing FindName("PART_EditableTextBox") lookup that the Backspace branch already uses.

Building the text at the caret covers an edge case. If the caret sits in the middle of "annbob" after "ann" and the user types a comma, two entries, "ann" and "bob", are committed. Committing the whole text would have treated it as one entry. Pasting does not raise PreviewTextInput, so pasted lists stay in the box until Enter, with the filter following the last part.

Backspace removal, the selection sync in ContactsList_SelectionChanged, and the invite and cancel buttons need nothing new; they already work on the recipients collection. The header comment and the search comments are rewritten to describe separators and case-insensitive matching, and I add a field doc comment for the separator characters.

With the new lines, typing "ann lee" keeps Ann Lee visible, and Enter adds that existing contact. Pasting "Ann Lee, Bob" and pressing Enter adds Ann Lee and, if a contact named or valued "Bob" exists in any case, that contact, or otherwise a new Contact("Bob"). Typing "ann lee," adds Ann Lee at the comma and leaves the box empty.

A test should pin down several things. The resolution order must put exact-case matches ahead of case-insensitive ones. When values repeat, the first contact is picked and no exception is thrown. A typed entry that matches an already chosen recipient, by reference or by ContactValue, must not be added again. Separator-only input must add nothing. The pending search text must be the trimmed segment after the last comma or semicolon. And a separator typed mid-text must split the text at the caret.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that picks contacts to invite into a group conversation. Contacts are
- * typed into an editable combo box and confirmed with Enter, or ticked in a sorted, letter-grouped
- * list. Both paths feed one recipients collection, whose count enables the invite button. Typing
- * restarts a 200 ms timer whose tick filters the list on the UI thread and then reselects the
- * recipients, since filtering can drop selections. CurrentGroup must be assigned before the page
- * loads.
+ * typed into an editable combo box and confirmed with Enter, a comma or a semicolon, or ticked in
+ * a sorted, letter-grouped list; pasted text holding commas or semicolons confirms each part on
+ * Enter. A typed entry becomes the contact whose value or name equals it, exactly or else ignoring
+ * case, and only otherwise a new contact. Both paths feed one recipients collection, whose count
+ * enables the invite button. Typing restarts a 200 ms timer whose tick filters the list, ignoring
+ * case, by the entry after the last separator, on the UI thread and then reselects the recipients,
+ * since filtering can drop selections. CurrentGroup must be assigned before the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// Last applied filter text, trimmed except for the marker space appended on load.
         /// </summary>
         private string currentSearch = "";
+        /// <summary>
+        /// Characters that end one typed recipient and start the next.
+        /// </summary>
+        private static readonly char[] recipientSeparators = { ',', ';' };
 
         public GroupInvitePage() {
             Loaded += GroupInvitePage_Loaded;
@@ -58,6 +64,7 @@
             recipients.CollectionChanged += (o, args) => {
                 InviteButton.IsEnabled = recipients.Count > 0;
             };
+            CurrentRecipient.PreviewTextInput += CurrentRecipient_PreviewTextInput;
             
         }
 
@@ -88,20 +95,18 @@
                 searchTimer.Elapsed += async (object s, ElapsedEventArgs args) => {
                     await Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                         searchTimer.Stop();
-                        if (CurrentRecipient.Text.Trim() == currentSearch) {
+                        // Only the entry after the last separator is searched for, so pasted
+                        // lists filter by the part still being typed.
+                        string search = PendingSearchText();
+                        if (search == currentSearch) {
                             return;
                         }
-                        currentSearch = CurrentRecipient.Text.Trim();
+                        currentSearch = search;
 
                         if (currentSearch.Length == 0) {
                             view.Filter = o => true;
                         } else {
-                            view.Filter = o => {
-                                Contact c = (Contact)o;
-                                // A contact matches when its value or name contains the trimmed
-                                // text, compared case-sensitively.
-                                return c.ContactValue.Contains(currentSearch) || c.Name.Contains(currentSearch);
-                            };
+                            view.Filter = o => MatchesSearch((Contact)o, currentSearch);
                         }
 
                         view.Refresh();
@@ -111,12 +116,30 @@
                     }));
                 };
             }
-            // Trimmed text never ends in a space, so this forces the next tick past the
-            // unchanged-text check and reapplies the filter; e.g. "ann" becomes "ann ", which
-            // differs from the text "ann".
+            // The pending search text is trimmed and never ends in a space, so this forces the
+            // next tick past the unchanged-text check and reapplies the filter; e.g. "ann" becomes
+            // "ann ", which differs from the search text "ann".
             currentSearch += " ";
             searchTimer.Start();
             RefreshCollectionView();
+        }
+
+        /// <summary>
+        /// The trimmed text after the last separator in the box, which is what the list is
+        /// filtered by.
+        /// </summary>
+        private string PendingSearchText() {
+            string text = CurrentRecipient.Text;
+            int lastSeparator = text.LastIndexOfAny(recipientSeparators);
+            return text.Substring(lastSeparator + 1).Trim();
+        }
+
+        /// <summary>
+        /// A contact matches when its value or name contains the search text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(Contact contact, string search) {
+            return contact.ContactValue.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || contact.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void RefreshCollectionView() {
@@ -131,27 +154,12 @@
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
                 e.Handled = true;
-                string recipient = CurrentRecipient.Text.Trim();
                 // Enter on an empty box acts as the invite button.
-                if (recipient == "") {
+                if (CurrentRecipient.Text.Trim() == "") {
                     InviteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     return;
                 }
-                // Exact value match first, then the first name match, else a new contact built
-                // from the typed text; SingleOrDefault throws if two contacts share the value.
-                Contact contact = contactList.SingleOrDefault(c => c.ContactValue == recipient);
-                if (contact == null) {
-                    contact = contactList.FirstOrDefault(c => c.Name == recipient);
-                }
-                if (contact == null) {
-                    contact = new Contact(recipient);
-                }
-                if (!recipients.Contains(contact)) {
-                    recipients.Add(contact);
-                    ContactsList.SelectedItems.Add(contact);
-                }
-
-                CurrentRecipient.Text = "";
+                AddRecipients(CurrentRecipient.Text);
             } else if (e.Key == Key.Back) {
                 TextBox box = (TextBox)CurrentRecipient.Template.FindName("PART_EditableTextBox", CurrentRecipient);
                 // Backspace with the caret at the start removes the last recipient instead of
@@ -164,6 +172,59 @@
             }
         }
 
+        private void CurrentRecipient_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            if (e.Text.IndexOfAny(recipientSeparators) < 0) {
+                return;
+            }
+            // A typed separator confirms the text instead of being inserted. It is placed where
+            // the caret is first, so a separator typed inside the text splits it into two entries.
+            e.Handled = true;
+            TextBox box = (TextBox)CurrentRecipient.Template.FindName("PART_EditableTextBox", CurrentRecipient);
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
+            AddRecipients(text);
+        }
+
+        /// <summary>
+        /// Adds each entry of the text, split at the separators and trimmed, as a recipient unless
+        /// one with the same value is already chosen, then clears the box. Empty entries are skipped.
+        /// </summary>
+        private void AddRecipients(string text) {
+            foreach (string entry in text.Split(recipientSeparators)) {
+                string value = entry.Trim();
+                if (value == "") {
+                    continue;
+                }
+                Contact contact = ResolveRecipient(value);
+                if (!recipients.Contains(contact) && !recipients.Any(r => r.ContactValue == contact.ContactValue)) {
+                    recipients.Add(contact);
+                    ContactsList.SelectedItems.Add(contact);
+                }
+            }
+
+            CurrentRecipient.Text = "";
+        }
+
+        /// <summary>
+        /// Exact value match first, then exact name, then value and name ignoring case, else a new
+        /// contact built from the entry. The first contact wins when several share a value or name.
+        /// </summary>
+        private Contact ResolveRecipient(string value) {
+            Contact contact = contactList.FirstOrDefault(c => c.ContactValue == value);
+            if (contact == null) {
+                contact = contactList.FirstOrDefault(c => c.Name == value);
+            }
+            if (contact == null) {
+                contact = contactList.FirstOrDefault(c => string.Equals(c.ContactValue, value, StringComparison.OrdinalIgnoreCase));
+            }
+            if (contact == null) {
+                contact = contactList.FirstOrDefault(c => string.Equals(c.Name, value, StringComparison.OrdinalIgnoreCase));
+            }
+            if (contact == null) {
+                contact = new Contact(value);
+            }
+            return contact;
+        }
+
         private void ContactsList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (updatingContactList) {
                 return;
